ItemBonusSpawn picks a weighted random index but only writes it to the log. Nothing ever creates the chosen item from itemPrefab, and callers cannot read which index was picked. I want the pick to be available to code, and I want an opt-in inspector setting that makes the spawner create the picked prefab when it starts. Existing scenes must keep behaving as they do today.

Right now GetItem builds a list with one entry per weight point, shuffles it, and draws one entry with UnityEngine.Random.Range. It logs that entry only when the list is not empty, and it returns void. itemPrefab is only used in OnDrawGizmos, where it keeps itemConfig the same length. So the component is named as a spawner but can only print a number. The class summary also says GetItem "returns nothing", and that sentence has to be corrected once this changes.

My plan is for GetItem to return the picked index, or -1 when every weight is 0, while still logging exactly what it logs today. A separate SpawnItem method then reuses GetItem and instantiates the matching prefab at the spawner's position and rotation. A public bool spawnOnStart decides whether Start calls SpawnItem or the plain GetItem. I considered putting the instantiation directly inside GetItem. I rejected that because GetItem is called in a loop of 30, and some configs can have more weights than prefabs, for example a three-entry itemConfig set from code. Spawning on every call would create objects, or index past itemPrefab, in places that only want the roll. Changing the return type from void to int is safe for callers that write bonus.GetItem(); as a statement, because the returned value is simply discarded.

I keep the Random.Range call before the emptiness check, in the same order as today, so random-number consumption does not change when all weights are 0. Start calls one of the two paths but never both, so one log line per Start still holds. SpawnItem returns null, and creates nothing, in three cases: the index is -1, the index is at or past itemPrefab.Length, or that prefab slot is null. The last two can probably happen when itemConfig is assigned at runtime after OnDrawGizmos has stopped trimming it. spawnOnStart defaults to false, so existing scenes still only log.

Examples. With weights [2, 0, 1] and spawnOnStart false, Start logs 0 or 2, as it does today, and creates nothing. With the same weights and spawnOnStart true, if the draw lands on 2, the log shows 2 and a clone of itemPrefab[2] appears at transform.position. A weight of 0 means index 1 is never returned. With weights [0, 0], nothing is logged today. Under the new lines nothing is logged either: GetItem returns -1 and SpawnItem returns null.

A test should check that over many GetItem calls with [2, 0, 1] the return values are only 0 or 2. It should check that [0, 0] returns -1. It should also check that SpawnItem with an itemConfig longer than itemPrefab never throws and returns null whenever the picked index has no prefab.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Weighted random pick: each itemConfig entry is the weight of the itemPrefab at the same index.
-/// GetItem logs the chosen index, or nothing when every weight is 0, and returns nothing.
+/// GetItem logs the chosen index, or nothing when every weight is 0, and returns that index or -1.
+/// SpawnItem also creates the chosen itemPrefab; set spawnOnStart to do this from Start.
 /// </summary>
 public class ItemBonusSpawn : MonoBehaviour
 {
@@ -16,11 +17,17 @@
     //Number of percentage appears
     public List<int> itemConfig;
 
+    //When true, Start creates the picked prefab instead of only logging it
+    public bool spawnOnStart;
+
     // Use this for initialization
     void Start()
     {
         isStart = true;
-        GetItem();
+        if (spawnOnStart)
+            SpawnItem();
+        else
+            GetItem();
     }
 
     // Update is called once per frame
@@ -29,7 +36,7 @@
 
     }
 
-    public void GetItem()
+    public int GetItem()
     {
         // One entry is added per weight point. Weights [2, 1] give [0, 0, 1], so index 0 comes up
         // 2 times in 3. Zero weight is never picked. If every weight is 0 the list is empty and
@@ -45,8 +52,23 @@
         Shuffle(items);
 
         int randomIndex = UnityEngine.Random.Range(0, items.Count);
-        if (items.Count > 0)
-            Debug.Log(items[randomIndex]);
+        if (items.Count == 0)
+            return -1;
+
+        Debug.Log(items[randomIndex]);
+        return items[randomIndex];
+    }
+
+    /// <summary>
+    /// Picks an index with GetItem and creates the matching itemPrefab at this object's position
+    /// and rotation. Returns the new instance, or null when nothing is picked or that slot has no prefab.
+    /// </summary>
+    public GameObject SpawnItem()
+    {
+        int index = GetItem();
+        if (index < 0 || index >= itemPrefab.Length || itemPrefab[index] == null)
+            return null;
+        return Instantiate(itemPrefab[index], transform.position, transform.rotation);
     }
 
 
